In the bank catalog print popup, a date range can end before it starts. If a user picks a start date later than the end date already entered, or enters an end date before the start, the popup still goes on to print with that impossible range. On opening, only the alta end field is disabled; the cambio and baja end fields are not treated the same way. All three ranges should behave alike from the moment the popup opens, an end date overtaken by its start should be emptied, and printing should stop with a clear message when a range is inverted.

The popup has three date ranges, alta, cambio and baja, each a start field paired with an end field whose name carries a 2. The intended rule is that the end field only makes sense once the start has a date. The present code applies that rule unevenly, and it never looks at whether the two dates are in order.

The order problem is in the three FechaSeleccionada handlers. When the start has a date, each one sets CancelarNavegacion, enables the end field and moves focus to it. Only the branch for an empty start touches the end value. So an end date chosen for an earlier start survives when that start moves past it.

Take alta with a start of 10/03/2024 and an end of 20/03/2024. The user changes the start to 25/03/2024. Today dfFechaAlta2 stays enabled, gets focus and still holds 20/03/2024, so the range runs backwards. With the new handler the 20th falls before the 25th, the end is emptied, and focus lands on a blank field that plainly needs a new date. If the start moves to 15/03/2024 instead, the 20th is still valid and must stay.

The opposite path is entering the end date second and simply getting it wrong: start 10/03/2024, end 01/03/2024. The start handlers do not run at that point, so clearing there cannot help. The print handler then goes straight on to build its filter list, start and end together, with no comparison before it. What the report shows for such a range is probably nothing at all, which a user could easily read as there being no banks for those dates.

The load problem is smaller but has the same root. The Loaded handler sets dfFechaAlta2.IsEnabled to true and then immediately to false, and does nothing for dfFechaCambio2 or dfFechaBaja2. The doubled assignment looks like a slip where the other fields were meant. Whether those two open enabled depends on the markup, which I still have to check, but the code should not leave one range governed here and the others governed elsewhere.

I want one statement of the rule per range, used both at load and when the start changes. Each ActualizarFin method makes the end field enabled exactly when the start has a date, and empties the end when the start is missing or the range is inverted. The handlers then keep only what belongs to the act of choosing: cancelling navigation and moving focus. Load calls the three methods and moves no focus through them, so txtNombreReporte still gets the initial focus.

A single method taking the two fields would be shorter. I keep three because everything here refers to the controls by name, and one small method per range matches the three handlers already present. What is genuinely common, the comparison, goes into RangoInvertido, which works on the two dates alone.

RangoInvertido returns false if either date is missing, so a range with only a start stays as acceptable as it is now. It compares the Date parts rather than the full values, because a one-day range such as 10/03/2024 to 10/03/2024 is legitimate and must not be rejected over a time of day. Fecha is already compared with null and assigned null here, so it is probably a nullable date, which is what the parameters expect.

For the wrong end date I considered reacting as soon as the end field reports a selection. That would raise a message box in the middle of the field's own selection and focus handling, which is fragile, and it would interrupt a user who means to correct the start next. Checking when the user asks to print is calmer, and it covers every way the dates could have got there.

So the print handler first asks ValidarRangos. It goes through alta, cambio and baja in that order, and at the first inverted one shows a message naming the range, sends focus to its end field with the same argument the handlers use, and returns false. The handler then returns before any filter is built. I do not empty the end date in this case, because the mistake may be in the start and the user should see both values. Nor do I swap the two dates silently, since that would print a range nobody asked for.

In the second example, the new code compares 01/03/2024 with 10/03/2024, finds the end earlier, says that the final alta date is earlier than the initial one and stops. With the end corrected to 12/03/2024 the check passes and the handler carries on exactly as before.

There are some visible consequences. If the cambio or baja end field was enabled on opening, a user could enter an end date without a start; that is no longer possible, in line with the rule alta already follows. And if the popup were loaded again with an alta start already chosen, the end field would now stay enabled instead of being disabled beside a valid start. I think both are right, since the end field's state now depends only on its start.

Callers are unaffected. The popup is created elsewhere with a null argument, and I change neither how it is built nor any name that outside code could use; every new method is private. The comment at the top describing how ranges and printing work has to mention the emptying and the stop, or it would be incomplete.

Tests should pin down, for each of the three ranges: the end disabled and empty on opening, a later start emptying an overtaken end, a start moved but still before the end leaving it intact, and a cleared start disabling and emptying it. For printing, an inverted range must stop with the end value still in place, while equal dates, a start alone and no dates at all must go through. The ranges are worth testing separately, because the likeliest mistake in three parallel methods is a field name carried over from its neighbour.

@@ -3,7 +3,9 @@
  * The constructor fills the report-type and sort-order combos and wires the button bar and the
  * user search box. The Loaded handler sets which buttons show and hooks the three date-range
  * handlers. Each range (alta, cambio, baja) keeps its second date field disabled and empty until
- * the first field has a date. Printing turns the seven filter controls into two strings with
+ * the first field has a date, and empties it again when the first field moves past it. Printing
+ * stops with a message if a range ends before it starts; otherwise it turns the seven filter
+ * controls into two strings with
  * ObtenerFiltros, then passes them to GrabarParametrosCatalago along with the report name and
  * type.
  */
@@ -68,6 +70,12 @@
 
         private void bbSeriesFoliosComprobantes_btnImprimir_onClick(object sender, EventArgs e)
         {
+            // A range that ends before it starts is reported to the user and nothing is printed.
+            if (!ValidarRangos())
+            {
+                return;
+            }
+
             // Both strings are out values from ObtenerFiltros and are only read by
             // GrabarParametrosCatalago, so the two calls must stay in this order.
             string clasePropiedadesOrden, clasePropiedadesOrden2;
@@ -107,8 +115,11 @@
             dfFechaAlta.FechaSeleccionada += new EventHandler(dfFechaAlta_FechaSeleccionada);
             dfFechaCambio.FechaSeleccionada += new EventHandler(dfFechaCambio_FechaSeleccionada);
             dfFechaBaja.FechaSeleccionada += new EventHandler(dfFechaBaja_FechaSeleccionada);
-			dfFechaAlta2.IsEnabled = true;
-			dfFechaAlta2.IsEnabled = false;
+			// The three end fields follow their start fields from the beginning, so each one is
+			// disabled and empty while its start has no date.
+			ActualizarFinAlta();
+			ActualizarFinCambio();
+			ActualizarFinBaja();
             // The report name field gets the initial focus.
             txtNombreReporte.Foco(1000);
         }
@@ -132,56 +143,109 @@
 
         private void dfFechaAlta_FechaSeleccionada(object sender, EventArgs e)
         {
-			// Choosing a start date enables the end date and moves focus to it. Clearing the start
-			// disables the end and wipes both its Text and Fecha, so no leftover end date reaches
-			// the print filters.
+			// The end date is brought in line with the new start first. Focus then moves to it
+			// only when a start date was chosen, not when it was cleared.
+			ActualizarFinAlta();
 			if (dfFechaAlta.Fecha != null)
 			{
 				dfFechaAlta.CancelarNavegacion = true;
-				dfFechaAlta2.IsEnabled = true;
 				dfFechaAlta2.Foco(70);
 			}
-			else
-			{
-				dfFechaAlta2.IsEnabled = false;
+        }
+
+        private void dfFechaCambio_FechaSeleccionada(object sender, EventArgs e)
+        {
+			// Same pairing rule as the alta range, applied to the change dates.
+			ActualizarFinCambio();
+			if (dfFechaCambio.Fecha != null)
+			{
+				dfFechaCambio.CancelarNavegacion = true;
+				dfFechaCambio2.Foco(70);
+			}
+        }
+
+        private void dfFechaBaja_FechaSeleccionada(object sender, EventArgs e)
+        {
+			// Same pairing rule as the alta range, applied to the removal dates.
+			ActualizarFinBaja();
+			if (dfFechaBaja.Fecha != null)
+			{
+				dfFechaBaja.CancelarNavegacion = true;
+				dfFechaBaja2.Foco(70);
+			}
+        }
+
+		// The end date is enabled only while the start has a date. Both its Text and Fecha are
+		// wiped when the start is empty or has moved past it, so no leftover end date reaches the
+		// print filters.
+		private void ActualizarFinAlta()
+		{
+			dfFechaAlta2.IsEnabled = dfFechaAlta.Fecha != null;
+			if (dfFechaAlta.Fecha == null || RangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+			{
 				dfFechaAlta2.Text = "";
 				dfFechaAlta2.Fecha = null;
 			}
-        }
-
-        private void dfFechaCambio_FechaSeleccionada(object sender, EventArgs e)
-        {
-			// Same pairing rule as the alta range, applied to the change dates.
-			if (dfFechaCambio.Fecha != null)
-			{
-				dfFechaCambio.CancelarNavegacion = true;
-				dfFechaCambio2.IsEnabled = true;
-				dfFechaCambio2.Foco(70);
-			}
-			else
-			{
-				dfFechaCambio2.IsEnabled = false;
+		}
+
+		// Same rule as ActualizarFinAlta, applied to the change dates.
+		private void ActualizarFinCambio()
+		{
+			dfFechaCambio2.IsEnabled = dfFechaCambio.Fecha != null;
+			if (dfFechaCambio.Fecha == null || RangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+			{
 				dfFechaCambio2.Text = "";
 				dfFechaCambio2.Fecha = null;
 			}
-        }
-
-        private void dfFechaBaja_FechaSeleccionada(object sender, EventArgs e)
-        {
-			// Same pairing rule as the alta range, applied to the removal dates.
-			if (dfFechaBaja.Fecha != null)
-			{
-				dfFechaBaja.CancelarNavegacion = true;
-				dfFechaBaja2.IsEnabled = true;
-				dfFechaBaja2.Foco(70);
-			}
-			else
-			{
-				dfFechaBaja2.IsEnabled = false;
+		}
+
+		// Same rule as ActualizarFinAlta, applied to the removal dates.
+		private void ActualizarFinBaja()
+		{
+			dfFechaBaja2.IsEnabled = dfFechaBaja.Fecha != null;
+			if (dfFechaBaja.Fecha == null || RangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+			{
 				dfFechaBaja2.Text = "";
 				dfFechaBaja2.Fecha = null;
 			}
-        }
+		}
+
+		// Stops at the first inverted range, tells the user which one it is and moves focus to its
+		// end date. Both dates are kept, since the mistake may be in either of them.
+		private bool ValidarRangos()
+		{
+			if (RangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+			{
+				AvisarRangoInvertido("alta");
+				dfFechaAlta2.Foco(70);
+				return false;
+			}
+			if (RangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+			{
+				AvisarRangoInvertido("cambio");
+				dfFechaCambio2.Foco(70);
+				return false;
+			}
+			if (RangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+			{
+				AvisarRangoInvertido("baja");
+				dfFechaBaja2.Foco(70);
+				return false;
+			}
+			return true;
+		}
+
+		// Only whole days are compared, so a range that starts and ends on the same day is valid.
+		// A range with a missing date is never inverted.
+		private static bool RangoInvertido(DateTime? inicio, DateTime? fin)
+		{
+			return inicio != null && fin != null && fin.Value.Date < inicio.Value.Date;
+		}
+
+		private static void AvisarRangoInvertido(string rango)
+		{
+			System.Windows.MessageBox.Show("La fecha final de " + rango + " es anterior a la fecha inicial.");
+		}
 
 		private void Popup_Closed(object sender, EventArgs e)
 		{
